The parachute self-tests mostly check one direction. Trim, steering, dive and flare are only flown from heading 0, wind is only tried along one axis, the left turn is never checked for extra sink, and the network and harness checks only cover one side of bank. A mistake that shows only on another heading, or only when leaning the other way, would pass unnoticed. Please have the flight checks hold on a spread of headings, cover wind from either side, and check both turn and bank directions equally. A failure should say which heading it came from. No existing check may get looser.

The flight cases all start from the same place. Trim, toggle steering, front-riser dive and landing flare call BeginDeploy with a heading of 0 and an entry velocity along -Z, and all but toggle steering then read forward speed as the negated Z component. That is a fair reading for heading 0 and for nothing else. Only the wind case flies another heading, π, and that is still on the Z axis. Nothing in these cases ever puts entry airspeed on X.

That matters because the step function has to turn a yaw into a direction. If the sine term had the wrong sign, heading 0 would hide it completely, since its sine is zero. At π the sine is zero too, up to rounding. So the two headings in use are exactly the two that cannot reveal that kind of mistake.

The left and right halves of the toggle case are also uneven. The right half checks heading, bank and extra sink against the settled trim. The left half throws its settled velocity away, restarts from a fixed 4.2 m/s sink, and checks only yaw and bank. A left turn that failed to cost height would pass. The flag round-trip sends only a bank of -0.57, and the harness lean check uses only +0.45, so each of those also sees a single sign.

I want the flight cases to take a heading and be run over a small table: 0, 0.7, both quarter turns, π and -1.9. The quarter turns put the airspeed on X, and the two odd values split it across both axes. Heading 0 stays in the table, so the configuration flown today is still flown, with the same entry speeds and the same bands.

The obvious alternative is a loop inside every case. That nests each body one level deeper and forces the heading into every message by hand. Passing the heading in as a parameter and letting the registration drive the sweep keeps each body flat. It also gives one spot where a failed assertion can be caught and rethrown with the heading in front of its message. The rethrow uses the same exception type the neck case already throws with a message, so I expect the harness to treat it as an ordinary failure.

Speeds then have to be read along the heading. Take a canopy at π/2 moving at (-11.5, -4.2, 0). Negating Z gives a forward speed of 0, which falls outside the 10.5 to 12.5 trim band although the flight is right. Projecting onto the forward vector, which is (-1, 0, 0) there apart from rounding, gives 11.5. At heading 0 the projection reduces to the negated Z component, so the reading there means what it means now.

The sign of the forward vector deserves care. I use (-sin, 0, -cos), which is Godot's rotation about +Y applied to -Z. It agrees with what the cases already state: 0 flies -Z, π flies +Z, and a right turn shows as negative yaw, which under this formula swings the nose toward +X. The physics step probably uses the same convention. If it does not, the sideways checks will say so at once, and that is worth finding out.

Yaw itself cannot be compared with fixed limits once the start heading varies. From 0.7, a right turn of 0.6 ends at 0.1, which is not below -0.5. I need the change from the start. It should also survive a state that wraps its yaw, which the state may or may not do. From π, a left turn of 0.5 could be stored as about -2.64, and plain subtraction gives about -5.78. Taking the IEEE remainder against a full turn gives 0.5. The price is that a turn beyond π would read with the wrong sign, but in 1.2 s of toggle that is not a plausible turn.

For steering, I let the left run carry its settled velocity into the turn just as the right run does, and I hold it to the same 0.8 m/s of extra sink. I also check that each turn moves the canopy toward its own side of the starting heading by more than 1 m/s, because heading could change without the track following. Finally the two runs are compared with each other: turn, bank and sink should mirror within small tolerances. The thresholds of 0.5 rad and 18° stay as they are.

In the trim case two extra checks come naturally. With neutral input and still air there is no reason to slide sideways or to drift off heading, so I allow 0.3 m/s of sideslip and 0.02 rad of turn. These are what make the sweep meaningful there, since a skewed direction could still leave forward speed inside its band.

The wind case keeps its structure. The wind blows along the heading at 10 m/s, one run flies with it and one flies the opposite heading into it. At heading 0 that is the same pair as today, apart from rounding in the sine of π. What is missing entirely is wind across the flight path, so I add a case with 10 m/s from each side in turn. It asks for more than 3 m/s of drift with the wind after 3 s, and for both sides to agree within 0.3 m/s. The 3 m/s is deliberately loose, because how quickly sideways air takes hold depends on the model and still has to be checked against it.

For the flags, I send -0.57, 0 and 0.57 through the same packing, with brake held at 0.75 and the 0.16 tolerance unchanged. That tolerance already rules out a lost sign: 0.57 returned as -0.57 misses by 1.14. I leave the brake level alone, because whether a zero brake should still report the brake flag is a separate question. The harness lean gains its mirror at -0.45, with the limits the right lean uses, negated where the side flips.

The four near-identical deploy-and-settle openings become one shared opening that builds the entry velocity from a heading, a forward speed and a sink. Without it, each case would repeat the rotation of its entry vector twice, and one forgotten rotation would test a sideways deploy by accident. The header comment says speeds are read as negated components, which stops being true, so it has to change as well. The registered case names can stay, with one new name for the crosswind.

The cost is small: each flight case runs its few hundred steps six times instead of once, with no scene nodes involved. The real uncertainty is whether the model is truly independent of heading and side. These cases are meant to pin exactly that down, so if one fails I would look at the model before touching a tolerance.

@@ -4,8 +4,9 @@
  * canopy angles with ranges. The State is passed by ref, so inflation, yaw, bank and pitch carry
  * over from one Simulate call to the next. Other cases check the deploy and auto-deploy rules,
  * NetPlayer flag packing, item and recipe data, and the harness and brake-flap transform math. The
- * last case loads the player model under SelfTest.Host. Forward is -Z and up is +Y throughout, so
- * speeds are read as negated components.
+ * last case loads the player model under SelfTest.Host. Up is +Y and a heading of 0 flies along -Z.
+ * The flight cases are repeated for every entry of Headings, so they read forward speed along the
+ * heading instead of from one axis. Sink is the negated Y component.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,22 @@
         {
             suite.Test(
                 "full-flight trim settles at ~11.5 m/s forward and ~4.2 m/s sink (~2.7:1 glide)",
-                TrimGlide);
+                () => AtEachHeading(TrimGlide));
             suite.Test(
                 "left and right steering toggles turn heading, bank canopy, and increase sink",
-                ToggleSteeringAndBank);
+                () => AtEachHeading(ToggleSteeringAndBank));
             suite.Test(
                 "front-riser dive accelerates forward speed and sink rate",
-                FrontRiserDive);
+                () => AtEachHeading(FrontRiserDive));
             suite.Test(
                 "symmetric brake flare converts airspeed into soft landing lift (< 2 m/s sink)",
-                LandingFlare);
+                () => AtEachHeading(LandingFlare));
             suite.Test(
                 "wind drifts the canopy track (downwind fast, upwind slow)",
-                WindDrift);
+                () => AtEachHeading(WindDrift));
+            suite.Test(
+                "crosswind from either side pushes the canopy track sideways",
+                () => AtEachHeading(CrosswindDrift));
             suite.Test(
                 "deployment gating and Martin-Baker AAD auto-deploy rules",
                 DeployAndAadRules);
@@ -54,6 +58,51 @@
              suite.Test(
                  "harness and pack follow the animated neck, not a fixed standing height",
                  HarnessFollowsAnimatedNeck);
+        }
+
+        /// <summary>
+        /// Start headings for the flight cases, in radians. 0 flies -Z and π flies +Z. The quarter
+        /// turns put all airspeed on X, and 0.7 and -1.9 split it across both axes.
+        /// </summary>
+        static readonly float[] Headings = { 0f, 0.7f, MathF.PI * 0.5f, -MathF.PI * 0.5f, MathF.PI, -1.9f };
+
+        /// <summary>Runs a flight case once per entry of Headings and names the heading in a failure.</summary>
+        static void AtEachHeading(Action<float> flight)
+        {
+            foreach (float heading in Headings)
+            {
+                try
+                {
+                    flight(heading);
+                }
+                catch (SelfTest.AssertionException ex)
+                {
+                    throw new SelfTest.AssertionException($"heading {heading:0.00} rad: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>Unit vector a canopy at this heading flies along; heading 0 gives -Z.</summary>
+        static Vector3 Forward(float heading) => new Vector3(-MathF.Sin(heading), 0f, -MathF.Cos(heading));
+
+        /// <summary>Unit vector to the right of Forward; heading 0 gives +X.</summary>
+        static Vector3 Right(float heading) => new Vector3(MathF.Cos(heading), 0f, -MathF.Sin(heading));
+
+        /// <summary>
+        /// Signed turn between two headings, wrapped to ±π. For example, from π to -2.64 is a left
+        /// turn of about 0.5 rad, not a right turn of 5.78.
+        /// </summary>
+        static float HeadingChange(float from, float to) => MathF.IEEERemainder(to - from, MathF.Tau);
+
+        /// <summary>
+        /// Deploys at the given heading with an entry velocity of fwdSpeed along it and sink
+        /// downward, then flies hands-off for the given time and returns the final velocity.
+        /// </summary>
+        static Vector3 DeployNeutral(out ParachutePhysics.State st, float heading, float fwdSpeed, float sink, Vector3 wind, float seconds)
+        {
+            Vector3 entry = Forward(heading) * fwdSpeed + Vector3.Down * sink;
+            st = ParachutePhysics.BeginDeploy(heading, entry);
+            return Simulate(ref st, entry, new ParachutePhysics.Input(0f, 0f, 0f), wind, seconds);
         }
 
         /// <summary>
@@ -69,19 +118,22 @@
             return vel;
         }
 
-        private static void TrimGlide()
-        {
-            // The first argument is the heading and the second the entry velocity: a fast freefall
-            // of 35 m/s down and 12 m/s forward. The 4 s run must therefore cover both inflation
-            // and the slowdown to trim.
-            var st = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -35, -12));
-            Vector3 vel = Simulate(ref st, new Vector3(0, -35, -12), new ParachutePhysics.Input(0f, 0f, 0f), Vector3.Zero, 4.0f, 0.02f);
+        private static void TrimGlide(float heading)
+        {
+            // The entry is a fast freefall of 35 m/s down and 12 m/s forward. The 4 s run must
+            // therefore cover both inflation and the slowdown to trim.
+            Vector3 vel = DeployNeutral(out var st, heading, 12f, 35f, Vector3.Zero, 4.0f);
 
             Assert.Near(1f, st.Inflation, 0.01f, "canopy fully inflates");
 
-            // Both speeds are negated to positive values. For example, 11.5 m/s forward over 4.2
-            // m/s sink gives about 2.74, inside the 2.3 to 3.2 band.
-            float vFwd = (float)-vel.Z;
+            // Hands off in still air, the canopy must neither slide sideways nor turn.
+            float slip = (float)vel.Dot(Right(heading));
+            Assert.Near(0f, slip, 0.3f, $"trim flies straight ahead without sideslip ({slip:0.00} m/s)");
+            Assert.Near(0f, HeadingChange(heading, st.Yaw), 0.02f, "trim holds the deploy heading");
+
+            // Both speeds are positive values. For example, 11.5 m/s forward over 4.2 m/s sink
+            // gives about 2.74, inside the 2.3 to 3.2 band.
+            float vFwd = (float)vel.Dot(Forward(heading));
             float vSink = (float)-vel.Y;
             Assert.InRange(vFwd, 10.5f, 12.5f, $"trim forward speed ({vFwd:0.0} m/s)");
             Assert.InRange(vSink, 3.7f, 4.7f, $"trim sink rate ({vSink:0.0} m/s)");
@@ -90,55 +142,65 @@
             Assert.InRange(ratio, 2.3f, 3.2f, $"glide ratio ({ratio:0.00}:1)");
         }
 
-        private static void ToggleSteeringAndBank()
+        private static void ToggleSteeringAndBank(float heading)
         {
             // Right toggle.
-            var st = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -4, -11.5f));
             // Two seconds of neutral input let the canopy inflate and settle, so the turn is
             // measured from trim rather than from the deploy transient.
-            Vector3 vel = Simulate(ref st, new Vector3(0, -4, -11.5f), new ParachutePhysics.Input(0f, 0f, 0f), Vector3.Zero, 2.0f, 0.02f);
+            Vector3 vel = DeployNeutral(out var st, heading, 11.5f, 4f, Vector3.Zero, 2.0f);
 
             // Input's first slot is the toggle (-1 left, +1 right), the second is front riser and
             // the third is brake.
             var right = new ParachutePhysics.Input(1f, 0f, 0f);
             Vector3 turning = Simulate(ref st, vel, right, Vector3.Zero, 1.2f, 0.02f);
 
-            // A right turn shows as negative yaw and positive bank; the left case below checks the
-            // mirror signs.
-            Assert.True(st.Yaw < -0.5f, $"right toggle turns heading clockwise/right (yaw {st.Yaw:0.00} rad)");
+            // A right turn shows as a negative yaw change and positive bank; the left case below
+            // checks the mirror signs.
+            float turnRight = HeadingChange(heading, st.Yaw);
+            Assert.True(turnRight < -0.5f, $"right toggle turns heading clockwise/right (yaw change {turnRight:0.00} rad)");
             Assert.True(st.BankRad > Mathf.DegToRad(18f), $"right toggle banks canopy right ({Mathf.RadToDeg(st.BankRad):0.0}°)");
             // The sink during the turn must exceed the settled trim sink by more than 0.8 m/s.
             Assert.True(-turning.Y > -vel.Y + 0.8f, $"banked turn increases sink rate ({-turning.Y:0.0} vs {-vel.Y:0.0} m/s)");
-
-            // Left toggle.
-            var st2 = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -4, -11.5f));
-            Simulate(ref st2, new Vector3(0, -4, -11.5f), new ParachutePhysics.Input(0f, 0f, 0f), Vector3.Zero, 2.0f, 0.02f);
+            // The track has to follow the nose: measured against the start heading, the canopy now
+            // moves toward the side it turned to.
+            float trackRight = (float)turning.Dot(Right(heading));
+            Assert.True(trackRight > 1f, $"right turn carries the canopy to the right ({trackRight:0.0} m/s)");
+
+            // Left toggle, flown from its own settled trim exactly like the right one.
+            Vector3 vel2 = DeployNeutral(out var st2, heading, 11.5f, 4f, Vector3.Zero, 2.0f);
             var left = new ParachutePhysics.Input(-1f, 0f, 0f);
-            // The settled velocity is discarded and a fixed 4.2 m/s-sink start is used instead.
-            // Only st2 carries over, and it is all the asserts below read.
-            Simulate(ref st2, new Vector3(0, -4.2f, -11.5f), left, Vector3.Zero, 1.2f, 0.02f);
-
-            Assert.True(st2.Yaw > 0.5f, $"left toggle turns heading counter-clockwise/left (yaw {st2.Yaw:0.00} rad)");
+            Vector3 turning2 = Simulate(ref st2, vel2, left, Vector3.Zero, 1.2f, 0.02f);
+
+            float turnLeft = HeadingChange(heading, st2.Yaw);
+            Assert.True(turnLeft > 0.5f, $"left toggle turns heading counter-clockwise/left (yaw change {turnLeft:0.00} rad)");
             Assert.True(st2.BankRad < -Mathf.DegToRad(18f), $"left toggle banks canopy left ({Mathf.RadToDeg(st2.BankRad):0.0}°)");
-        }
-
-        private static void FrontRiserDive()
-        {
-            var st = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -4.2f, -11.5f));
-            Vector3 vel = Simulate(ref st, new Vector3(0, -4.2f, -11.5f), new ParachutePhysics.Input(0f, 0f, 0f), Vector3.Zero, 2.0f, 0.02f);
+            Assert.True(-turning2.Y > -vel2.Y + 0.8f, $"banked left turn increases sink rate ({-turning2.Y:0.0} vs {-vel2.Y:0.0} m/s)");
+            float trackLeft = (float)turning2.Dot(Right(heading));
+            Assert.True(trackLeft < -1f, $"left turn carries the canopy to the left ({trackLeft:0.0} m/s)");
+
+            // Equal and opposite toggles must give equal and opposite turns at the same cost in
+            // height, so neither side is favoured.
+            Assert.Near(turnRight, -turnLeft, 0.05f, "left and right toggles turn at the same rate");
+            Assert.Near(st.BankRad, -st2.BankRad, Mathf.DegToRad(1f), "left and right toggles bank to the same angle");
+            Assert.Near((float)-turning.Y, (float)-turning2.Y, 0.2f, "left and right turns sink at the same rate");
+        }
+
+        private static void FrontRiserDive(float heading)
+        {
+            Vector3 vel = DeployNeutral(out var st, heading, 11.5f, 4.2f, Vector3.Zero, 2.0f);
 
             vel = Simulate(ref st, vel, new ParachutePhysics.Input(0f, 1f, 0f), Vector3.Zero, 2.5f, 0.02f);
-            Assert.True(-vel.Z > 15f, $"front-riser dive accelerates forward speed ({-vel.Z:0.0} m/s)");
+            float vFwd = (float)vel.Dot(Forward(heading));
+            Assert.True(vFwd > 15f, $"front-riser dive accelerates forward speed ({vFwd:0.0} m/s)");
             Assert.True(-vel.Y > 6.8f, $"front-riser dive increases descent rate ({-vel.Y:0.0} m/s)");
             // Negative pitch is nose-down; the flare case below expects positive pitch for
             // nose-up.
             Assert.True(st.PitchRad < -Mathf.DegToRad(8f), $"canopy pitches nose-down ({Mathf.RadToDeg(st.PitchRad):0.0}°)");
         }
 
-        private static void LandingFlare()
-        {
-            var st = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -4.2f, -11.5f));
-            Vector3 vel = Simulate(ref st, new Vector3(0, -4.2f, -11.5f), new ParachutePhysics.Input(0f, 0f, 0f), Vector3.Zero, 2.0f, 0.02f);
+        private static void LandingFlare(float heading)
+        {
+            Vector3 vel = DeployNeutral(out var st, heading, 11.5f, 4.2f, Vector3.Zero, 2.0f);
 
             // Keeps the lowest sink seen over 60 steps (1.2 s) of full brakes rather than the last
             // value, so a flare that dips below 2.1 m/s and then rises again still passes.
@@ -154,21 +216,18 @@
             // Three more seconds of held brakes check the steady deep-brake state after the flare
             // has played out.
             vel = Simulate(ref st, vel, new ParachutePhysics.Input(0f, 0f, 1f), Vector3.Zero, 3.0f, 0.02f);
-            Assert.True(-vel.Z < 4.5f, $"deep brakes slow forward groundspeed ({-vel.Z:0.0} m/s)");
-        }
-
-        private static void WindDrift()
-        {
-            // The wind blows along -Z, the direction a heading-0 canopy flies, so it is a tailwind
-            // for the first run.
-            var wind = new Vector3(0f, 0f, -10f);
-
-            var stDownwind = ParachutePhysics.BeginDeploy(0f, new Vector3(0, -4.2f, -11.5f));
-            Vector3 downwind = Simulate(ref stDownwind, new Vector3(0, -4.2f, -11.5f), new ParachutePhysics.Input(0f, 0f, 0f), wind, 3f);
-
-            // A heading of π with +Z entry velocity flies the same trim straight into the wind.
-            var stUpwind = ParachutePhysics.BeginDeploy(MathF.PI, new Vector3(0, -4.2f, 11.5f));
-            Vector3 upwind = Simulate(ref stUpwind, new Vector3(0, -4.2f, 11.5f), new ParachutePhysics.Input(0f, 0f, 0f), wind, 3f);
+            float vFwd = (float)vel.Dot(Forward(heading));
+            Assert.True(vFwd < 4.5f, $"deep brakes slow forward groundspeed ({vFwd:0.0} m/s)");
+        }
+
+        private static void WindDrift(float heading)
+        {
+            // The wind blows the way the canopy flies, so it is a tailwind for the first run.
+            Vector3 wind = Forward(heading) * 10f;
+            Vector3 downwind = DeployNeutral(out _, heading, 11.5f, 4.2f, wind, 3f);
+
+            // The opposite heading flies the same trim straight into the same wind.
+            Vector3 upwind = DeployNeutral(out _, heading + MathF.PI, 11.5f, 4.2f, wind, 3f);
 
             // This is horizontal groundspeed only. If groundspeed were simply airspeed plus wind,
             // trim near 11.5 m/s would give about 21.5 downwind and 1.5 upwind, so the 8 m/s
@@ -176,6 +235,23 @@
             float dragDown = (float)new Vector2(downwind.X, downwind.Z).Length();
             float dragUp = (float)new Vector2(upwind.X, upwind.Z).Length();
             Assert.True(dragDown > dragUp + 8f, $"flying downwind ({dragDown:0.0} m/s) is much faster over ground than into headwind ({dragUp:0.0} m/s)");
+        }
+
+        private static void CrosswindDrift(float heading)
+        {
+            // 10 m/s blowing toward the canopy's right, then the same toward its left. The canopy
+            // starts with no sideways speed, so any drift comes from the wind alone.
+            Vector3 right = Right(heading);
+            Vector3 pushedRight = DeployNeutral(out _, heading, 11.5f, 4.2f, right * 10f, 3f);
+            Vector3 pushedLeft = DeployNeutral(out _, heading, 11.5f, 4.2f, right * -10f, 3f);
+
+            // Both drifts are positive when the canopy moves with the wind. The 3 m/s floor is
+            // loose: it asks for a clear push, not for the full wind speed.
+            float driftRight = (float)pushedRight.Dot(right);
+            float driftLeft = (float)-pushedLeft.Dot(right);
+            Assert.True(driftRight > 3f, $"wind from the left drifts the canopy right ({driftRight:0.0} m/s)");
+            Assert.True(driftLeft > 3f, $"wind from the right drifts the canopy left ({driftLeft:0.0} m/s)");
+            Assert.Near(driftRight, driftLeft, 0.3f, "crosswind drift is the same from either side");
         }
 
         private static void DeployAndAadRules()
@@ -199,14 +275,21 @@
 
         private static void NetworkFlagRoundTrip()
         {
-            // The trailing group sets parachuting on, brake 0.75 and bank -0.57 rad. The
-            // round-trip tolerances are 0.02 for brake and 0.16 for bank, so bank is allowed to
-            // come back much coarser.
+            // Left bank, level and right bank, so a sign lost in packing cannot go unnoticed.
+            foreach (float sentBank in new[] { -0.57f, 0f, 0.57f })
+                CheckFlagRoundTrip(sentBank);
+        }
+
+        static void CheckFlagRoundTrip(float sentBank)
+        {
+            // The trailing group sets parachuting on, brake 0.75 and the given bank in radians.
+            // The round-trip tolerances are 0.02 for brake and 0.16 for bank, so bank is allowed
+            // to come back much coarser.
             int flags = Zalteno.Core.Net.NetPlayer.PackFlags(
                 Zalteno.Core.Actor.Player.PlayerController.MovementMedium.Air,
                 false, false, false, false, false, false,
                 0f,
-                true, 0.75f, false, -0.57f, 5);
+                true, 0.75f, false, sentBank, 5);
 
             Assert.True(Zalteno.Core.Net.NetPlayer.IsParachutingOf(flags), "flags report parachuting active");
             // Parachuting shares the ground-sit field as a sentinel value, so GroundSitOf must
@@ -218,7 +301,7 @@
                 out bool brakeOn, out float brake, out _, out float bank);
             Assert.True(brakeOn, "brake flag rides in charging bit");
             Assert.Near(0.75f, brake, 0.02f, "brake level round-trips");
-            Assert.Near(-0.57f, bank, 0.16f, "canopy bank angle round-trips");
+            Assert.Near(sentBank, bank, 0.16f, $"canopy bank angle round-trips (sent {sentBank:0.00} rad)");
         }
 
         private static void ParachuteItemAndRecipe()
@@ -269,6 +352,13 @@
             // The 180 argument is the model offset; here it must leave the model's +Z axis mapped
             // onto canopy forward -Z.
             Assert.True(rightLean.Basis.Z.Z < -0.95f, $"180° model forward stays aligned with canopy -Z ({rightLean.Basis.Z.Z:0.00})");
+
+            // Left lean: the mirror of the right lean, so the torso tips toward -X and the root
+            // lands on the +X side, with the model still facing canopy forward.
+            Transform3D leftLean = PlayerController.ComputeHarnessBodyLocal(0f, -0.45f, 0f, 180f);
+            Assert.True(leftLean.Basis.Y.X < -0.25f, $"left turn leans torso up-axis left ({leftLean.Basis.Y.X:0.00})");
+            Assert.True(leftLean.Origin.X > 0.35f, $"left turn swings feet outward right ({leftLean.Origin.X:0.00} m)");
+            Assert.True(leftLean.Basis.Z.Z < -0.95f, $"180° model forward stays aligned in a left lean ({leftLean.Basis.Z.Z:0.00})");
 
             // Forward flare: pivot rotation about shoulders swings the feet forward
             // under the canopy and reclines the torso.
